Field can flatten itself into a positional string array whose length depends on the client version, but nothing turns such an array back into a Field. Any code that receives one has to know the positions by heart, including that data location comes before data type and where the pattern entries start. Such code can easily swap values or misread an array built for another client version. Field should be able to rebuild itself from an array laid out for a given client version. It should report an array of the wrong length or a number that does not parse, instead of guessing.

Today Field.GetData builds its array with a running index `i`. It writes name, display name, data location, data type and hidden. For client version 101 or later it also writes pattern, pattern mode and pattern override. The only record of the layout is the order of those `fielddata[i++]` statements and the sizes 8 and 5 in the two `new string[...]` lines. The doc comment says outright that data location comes before data type, the reverse of the member order, which is exactly the kind of detail a reader of the array gets wrong.

Nothing in the class reads the array back. Any consumer has to hard-code the positions, the version threshold and the two lengths, and must keep them in step with GetData by hand. If the writer and the reader ever disagree, the fault stays silent. Swapped location and type values are still valid integers, so no exception points at the mistake.

The goal is to make the layout something the class owns in one place, used by both directions. I want a named set of positions, the version threshold and the two lengths as constants inside Field. GetData then writes `fielddata[IdxDataLocation]` and so on instead of counting with `i++`, and a new static factory, FromData, reads the same positions back. With one table, adding a position later means changing one list, not two sequences that happen to line up.

I keep the constants private. The class is a data contract, and constants are not serialised, so the wire shape is unaffected. Callers need the behaviour, not the numbers; the version threshold already appears in the doc comments as 101, and the only new member they need is FromData itself.

GetData's output must not move at all, since clients probably depend on it. The rewritten body allocates `PatternDataLength` (8) entries when `clientversion >= PatternClientVersion` (101), and otherwise `BaseDataLength` (5). It fills positions 0 to 4 with the same values and, from 101 on, positions 5 to 7 with pattern, pattern mode and pattern override. For the invoice field built with Name "INVNO", DisplayName "Invoice number", DataLocation 2, DataType 1 and Pattern "INV-#####", GetData(101) gives "INVNO|Invoice number|2|1|0|INV-#####|0|0" before and after, and GetData(100) gives the first five of those.

For the reader I choose a static factory returning a new Field rather than an instance method that fills `this`. An instance method would leave whatever the object held in positions the array does not carry. For a version-100 array that includes the pattern members, so the result would depend on the object's history. A fresh Field has known starting values: Candidate, DefaultValue and CaptionSearch are "", Catagory is 0, InternalValidateLevel is -100. Those members have no position, and with a factory they always come out that way.

Error reporting follows the style Candidates.Read already uses: a `ref string strerrmsg` that receives a message on failure. Here the return value is the Field, or null on failure, instead of a bool. I leave strerrmsg untouched on success, as Read does. I don't throw, because the array is external input and a bad one is an expected condition, not a programming error.

The length check is strict. Below version 101 the array must hold exactly 5 entries, and from 101 on exactly 8. I considered accepting a longer array for an older version and ignoring the tail, but that hides precisely the mismatch this is meant to catch. If a version-101 array is read as version 100, the caller has the versions crossed, and quietly dropping the pattern would lose data. So the 8-entry invoice array read with clientversion 100 fails with "Field data has 8 entries but client version 100 needs 5". A null array fails with "Field data is missing".

Numbers are parsed before any Field is created, so a failure never yields a half-filled object. Data location, data type and hidden are always parsed; pattern mode and pattern override only from 101 on. A small helper, NumberAt, wraps `int.TryParse(string, out int)` and writes a message naming the position and the offending text, for example "Field data type value 'x' is not a whole number". TryParse returns false for null and for "", so both are reported rather than turning into 0.

For text positions, a second helper, TextAt, maps null to "". A fresh Field never holds null in Name, DisplayName or Pattern, and I don't want a rebuilt one to be the first to do so. An empty name is accepted, because GetData will happily write one.

Culture is the subtle edge. GetData formats with `int.ToString()`, which uses the current culture, and the default values -1 for data type and data location are negative. `int.TryParse(string, out int)` also uses the current culture with integer styles, so on one machine the pair is symmetric and "-1" comes back as -1. Switching only the reader to the invariant culture would make the two sides disagree. Changing GetData's formatting would alter the array the server sends today, so I leave both on the current culture and note it in the helper's comment. Leading and trailing white space is tolerated by those styles, which is harmless.

Several comments have to follow the code. The Patternmode comment says only Copy carries Patternmode and Catagory between instances. Once FromData reads pattern mode from position 6 that is no longer true for Patternmode, so it should say Patternmode also travels in the positional array from 101 on, while Catagory has no position and stays 0. GetData's comment should point to FromData as its reader. The file header's description of Field should mention that a Field can be rebuilt from the array and that bad arrays are reported. The Copy comment and the comment about DataContractSerializer skipping initialisers stay accurate: FromData creates its Field with `new`, so the -1 and -100 initialisers apply before it sets anything.

Tests should pin down several cases. A round trip through GetData and FromData for both 100 and 101 should return equal values for every positioned member. A new, untouched Field should round-trip its -1 data type and data location. With version 100, the pattern members should stay "", 0 and 0. After FromData, Catagory should be 0 and InternalValidateLevel -100. A 5-entry array read as 101, or an 8-entry array read as 100, should return null with a message. "abc" in the data type position should fail and name that position. A null name entry should come back as "". Existing callers that only call GetData(101) keep seeing the same joined string.

@@ -1,7 +1,9 @@
 /*
  * Defines types that cross the WCF boundary, plus helpers for reading command-line switches. Field
  * holds the settings of one named field and can flatten itself into a string array whose length
- * depends on the client version. Candidates reads bracketed names from a text file into
+ * depends on the client version; FromData rebuilds a Field from such an array and reports an
+ * array of the wrong length or a number that does not parse. Candidates reads bracketed names
+ * from a text file into
  * CandidateProperties entries. RemoteFileInfo is a message contract that sends one stream with its
  * name, length and user data in headers, and DbCapWCFException carries an error text as a data
  * contract. CommandLine searches an argument array and blanks every argument it consumes, so a
@@ -19,6 +21,28 @@
     [DataContract]
     public class Field
     {
+        #region Positional Layout
+
+        /// <summary>
+        /// Layout shared by GetData and FromData. Clients from version 101 on get all eight
+        /// positions, older clients the first five only. Data location sits before data type,
+        /// the reverse of the member order.
+        /// </summary>
+        const int PatternClientVersion = 101;
+        const int BaseDataLength = 5;
+        const int PatternDataLength = 8;
+
+        const int IdxName = 0;
+        const int IdxDisplayName = 1;
+        const int IdxDataLocation = 2;
+        const int IdxDataType = 3;
+        const int IdxHidden = 4;
+        const int IdxPattern = 5;
+        const int IdxPatternMode = 6;
+        const int IdxPatternAllowOverride = 7;
+
+        #endregion Positional Layout
+
         #region Members
 
         /// <summary>
@@ -52,8 +76,10 @@
 
         /// <summary>
         /// Patternmode and Catagory carry no DataMember attribute, so they are not serialised and
-        /// are 0 on a deserialised instance. Only Copy carries them between instances, and GetData
-        /// reads Patternmode.
+        /// are 0 on a deserialised instance. Copy carries both between instances. Patternmode also
+        /// travels in the positional array from client version 101 on: GetData writes it and
+        /// FromData reads it back, while Catagory has no position and stays 0 on a Field that
+        /// FromData builds.
         /// </summary>
         public int Patternmode
         {
@@ -144,28 +170,96 @@
         /// Builds a positional string array: name, display name, data location, data type and
         /// hidden. For client version 101 or later it also adds pattern, pattern mode and pattern
         /// override. Example: clientversion 100 gives 5 entries and 101 gives 8. Data location
-        /// comes before data type, the reverse of the field order.
+        /// comes before data type, the reverse of the field order. FromData reads this layout back.
         /// </summary>
         public string[] GetData(int clientversion)
         {
-            int i = 0;
             string[] fielddata = null;
-            if (clientversion >= 101)
-            { fielddata = new string[8]; }
+            if (clientversion >= PatternClientVersion)
+            { fielddata = new string[PatternDataLength]; }
             else
-            { fielddata = new string[5]; }
-            fielddata[i++] = m_name;
-            fielddata[i++] = m_displayname;
-            fielddata[i++] = m_datalocation.ToString();
-            fielddata[i++] = m_datatype.ToString();
-            fielddata[i++] = m_hidden.ToString();
-            if (clientversion >= 101)
-            {
-                fielddata[i++] = m_pattern;
-                fielddata[i++] = m_patternmode.ToString();
-                fielddata[i++] = m_patternallowoverride.ToString();
+            { fielddata = new string[BaseDataLength]; }
+            fielddata[IdxName] = m_name;
+            fielddata[IdxDisplayName] = m_displayname;
+            fielddata[IdxDataLocation] = m_datalocation.ToString();
+            fielddata[IdxDataType] = m_datatype.ToString();
+            fielddata[IdxHidden] = m_hidden.ToString();
+            if (clientversion >= PatternClientVersion)
+            {
+                fielddata[IdxPattern] = m_pattern;
+                fielddata[IdxPatternMode] = m_patternmode.ToString();
+                fielddata[IdxPatternAllowOverride] = m_patternallowoverride.ToString();
             }
             return fielddata;
+        }
+
+        /// <summary>
+        /// Rebuilds a Field from an array laid out as GetData lays it out for the same client
+        /// version. Below version 101 the array must hold exactly 5 entries and from 101 on exactly
+        /// 8. Data location, data type, hidden and, from 101, pattern mode and pattern override
+        /// must parse as whole numbers; a null text entry is read as "". Members with no position
+        /// (candidate, category, default value, caption search, internal validate level) keep the
+        /// values a new Field starts with. On failure it puts the reason in strerrmsg and returns
+        /// null; on success strerrmsg is left alone.
+        /// Example: {"INVNO","Invoice number","2","1","0"} with clientversion 100 gives DataLocation
+        /// 2, DataType 1 and Pattern "", while the same array with clientversion 101 fails because
+        /// 8 entries are expected.
+        /// </summary>
+        public static Field FromData(string[] fielddata, int clientversion, ref string strerrmsg)
+        {
+            Field objfield = null;
+            int expected = 0;
+            int datalocation = 0;
+            int datatype = 0;
+            int hidden = 0;
+            int patternmode = 0;
+            int patternallowoverride = 0;
+
+            if (fielddata == null)
+            {
+                strerrmsg = "Field data is missing";
+                return null;
+            }
+            if (clientversion >= PatternClientVersion)
+            { expected = PatternDataLength; }
+            else
+            { expected = BaseDataLength; }
+            if (fielddata.Length != expected)
+            {
+                strerrmsg = "Field data has " + fielddata.Length.ToString() + " entries but client version "
+                    + clientversion.ToString() + " needs " + expected.ToString();
+                return null;
+            }
+
+            // Parse every number before building the Field so a failure never yields a
+            // half-filled object.
+            if (!NumberAt(fielddata, IdxDataLocation, "data location", out datalocation, ref strerrmsg))
+                return null;
+            if (!NumberAt(fielddata, IdxDataType, "data type", out datatype, ref strerrmsg))
+                return null;
+            if (!NumberAt(fielddata, IdxHidden, "hidden", out hidden, ref strerrmsg))
+                return null;
+            if (clientversion >= PatternClientVersion)
+            {
+                if (!NumberAt(fielddata, IdxPatternMode, "pattern mode", out patternmode, ref strerrmsg))
+                    return null;
+                if (!NumberAt(fielddata, IdxPatternAllowOverride, "pattern override", out patternallowoverride, ref strerrmsg))
+                    return null;
+            }
+
+            objfield = new Field();
+            objfield.Name = TextAt(fielddata, IdxName);
+            objfield.DisplayName = TextAt(fielddata, IdxDisplayName);
+            objfield.DataLocation = datalocation;
+            objfield.DataType = datatype;
+            objfield.Hidden = hidden;
+            if (clientversion >= PatternClientVersion)
+            {
+                objfield.Pattern = TextAt(fielddata, IdxPattern);
+                objfield.Patternmode = patternmode;
+                objfield.PatternAllowOverride = patternallowoverride;
+            }
+            return objfield;
         }
         #endregion Methods
 
@@ -191,6 +285,37 @@
             objfield.Patternmode = m_patternmode;
             return objfield;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a text position, treating null as "" so that a rebuilt Field never holds a null
+        /// where a new Field holds an empty string.
+        /// </summary>
+        static string TextAt(string[] fielddata, int index)
+        {
+            if (fielddata[index] == null)
+                return "";
+            return fielddata[index];
+        }
+
+        /// <summary>
+        /// Parses a numeric position the way GetData wrote it with int.ToString, so both sides use
+        /// the current culture and "-1" reads back as -1. Surrounding white space is accepted;
+        /// anything else that is not a whole number, including null and "", fails and names the
+        /// position in strerrmsg.
+        /// </summary>
+        static bool NumberAt(string[] fielddata, int index, string label, out int value, ref string strerrmsg)
+        {
+            if (!int.TryParse(fielddata[index], out value))
+            {
+                strerrmsg = "Field " + label + " value '" + fielddata[index] + "' is not a whole number";
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Helpers
     }
 
     #region Utilities
